UI_ModalDialog is shared by the whole game, but it can only hold one dialog. If SetupDialog is called while a dialog is on screen, or just after its button was pressed, the new text and callbacks overwrite the old ones. The player loses a question, and an answer can run the wrong caller's action.

Dialogs requested in that situation should wait and appear one at a time, in order, each with its own texts, image and callbacks. A follow-up dialog opened from a callback should come before those waiting. Closing the dialog directly should also bring up the next. Existing call chains must keep working unchanged.

The dialog is a singleton, and SetupDialog writes straight into the live widgets: it re-enables both buttons, sets the title, content and alignment, stores the type and fills the two labels. Nothing checks whether those widgets are already in front of the player. ShowDialog then lays out the buttons and calls uiController.AddUI with the same canCamPair every time. Two independent callers therefore share one set of texts and one pair of callbacks.

Callers span the lobby, the forge, the title screen and reward ads, and they generally chain SetupDialog, perhaps a callback setter, and ShowDialog. None of them can reasonably know whether somebody else has a dialog open, so the arbitration belongs in this class rather than at each call site.

Take a concrete collision. The lobby shows "게임종료" as YES_NO with a positive callback, and while it is up the forge asks for "무기 레벨업" with "골드가 부족합니다." as CLOSE_ONLY. Today the title and content are replaced at once, the OK button is hidden, and AddUI receives the same pair a second time. The quit callback is still in OnPositive but no visible button reaches it, and the quit question is gone. With the new behaviour the quit dialog stays exactly as it is, and the forge message appears after it is answered.

The button delay makes a nastier version possible. OnYesClick disables the buttons and schedules YesEvent for 0.2 s later, and YesEvent reads OnPositive only when it fires. Suppose yes is pressed at time 0 and another caller sets up and shows a dialog with its own positive callback at 0.1 s. At 0.2 s YesEvent closes the dialog and runs that second callback, for a question the player never answered, while the first callback is lost. So "busy" has to cover the delay as well as the time on screen.

I want a first-in, first-out queue of complete requests. Refusing the second dialog would lose messages silently, and ShowDialog returns void, so a caller would not even learn of it. Stacking is not attractive either, because there is only one set of widgets and one canvas pair; the covered dialog would have to be saved and restored, and the question would change under the player's finger.

The chained API shapes the rest. When nothing is on screen, SetupDialog must keep writing to the widgets immediately, because code may read TitleText or the labels right after setup. When the dialog is busy, SetupDialog instead keeps the values in a pending request, and SetContentsImage, OnPositiveClick and OnNegativeClick write to that request as long as it exists. ShowDialog moves it to the queue. The chain returns the same object throughout, so callers compile and read as before.

On the free path I leave the image and the callbacks alone during SetupDialog, as the present code does. A caller that picks an image before setting up the text keeps its image. A request that has been pending is different: when its turn comes, it applies its texts, image and both callbacks together, so a request without an image or without callbacks cannot inherit those of the dialog before it.

ShowDialog has one more case: a request may have been set up while another dialog was open, but that dialog may be gone by the time ShowDialog runs. Queuing it then would leave it with nobody to wake it up. So ShowDialog checks again, and if the dialog is free it applies the request and presents it at once. If there is no pending request, ShowDialog goes directly to the same layout and AddUI call as now.

Advancing the queue has to happen after the callback, not before. YesEvent already copies its callback and clears both fields so that a callback can set up and show a new dialog. If the next waiting request were shown before the callback ran, that follow-up would be pushed behind unrelated messages. By running the callback while the dialog counts as free, a follow-up takes the screen immediately; the queue then sees an open dialog and leaves its entries for later. I put the advance in a finally block, so an exception in one caller's callback still propagates but does not strand the others.

CloseDialog is public, so it needs care. The answer events need to hide the dialog without advancing, while an outside caller of CloseDialog should see the next request appear. I split out the hiding part and let CloseDialog hide and then advance. If CloseDialog is called during the 0.2 s delay, it must not bring up the next dialog, because the scheduled event would then close that one and run its callback. In that case it leaves the advance to the event.

A plain open flag has a weakness: UIController might remove the pair by itself, for instance on a back key, and this class would not be told. The flag would then stay set and every later dialog would wait forever. I therefore treat the dialog as on screen only if the flag is set and the cancel button, which both layouts activate, is active in the hierarchy. That probably covers a controller that deactivates the canvas object. If it only disables a Canvas component, the check does not help, so how CloseUI hides things still has to be checked.

Showing the next dialog means CloseUI followed by AddUI in the same frame with the same pair. That is not a new demand on the controller, since a callback that opens a follow-up dialog already does exactly this. The queue lives on the component, so it goes away if the object is destroyed with its scene. A callback that loads a scene while requests are waiting probably loses the next one visually, which seems acceptable to me.

The existing fallback for labels stays as it is: an exact empty string gives "네" or "아니오", and null goes through as null. For a queued request the raw arguments are stored, and the fallback is decided when the request is applied. Button interactability is also restored only at that point, so a setup arriving during the delay no longer re-enables buttons that have just been pressed.

A test should show a YES_NO dialog, then set up and show a CLOSE_ONLY one, and assert that the first title is still there and the OK button is still active. After answering, it should find the second title, a hidden OK button and interactable buttons. Further cases should pin down that a request made during the delay does not have its callback run by the first answer, that three requests appear in order, that a follow-up from a callback comes ahead of the waiting ones, and that a direct CloseDialog brings up the next.

@@ -3,9 +3,11 @@
  * caller runs SetupDialog, optionally SetContentsImage, OnPositiveClick and OnNegativeClick, and
  * then ShowDialog. ShowDialog lays out the buttons by type and pushes the canvas pair onto the
  * UIController found in Start. A button press disables both buttons and waits 0.2 s via Invoke. It
- * then closes the dialog, clears both callbacks and runs the matching one.
+ * then closes the dialog, clears both callbacks and runs the matching one. A dialog requested while
+ * another one is on screen waits in a queue and is shown once the dialogs before it are closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -42,6 +44,37 @@
     event Action OnPositive;
     event Action OnNegative;
 
+    /// <summary>
+    /// Everything a caller configures for one dialog, kept until the dialog can be shown.
+    /// </summary>
+    class DialogRequest
+    {
+        public string title;
+        public string content;
+        public ModalDialogType type;
+        public string yes;
+        public string no;
+        public TextAlignmentOptions alignment;
+
+        public bool useImage;
+        public Sprite sprite;
+
+        public Action onPositive;
+        public Action onNegative;
+    }
+
+    readonly Queue<DialogRequest> waiting = new Queue<DialogRequest>();
+
+    /// <summary>
+    /// The request being configured while another dialog is busy. Null when the setters work on
+    /// the dialog itself.
+    /// </summary>
+    DialogRequest pending;
+
+    bool isOpen = false;
+    // True from a button press until its delayed event runs.
+    bool isAnswering = false;
+
     public enum ModalDialogType
     {
         YES_NO,
@@ -78,46 +111,128 @@
 
     public UI_ModalDialog SetContentsImage(bool _use, Sprite sprite = null)
     {
+        if (pending != null)
+        {
+            pending.useImage = _use;
+            pending.sprite = sprite;
+        }
+        else
+        {
+            ApplyContentsImage(_use, sprite);
+        }
+
+        return this;
+    }
+
+    void ApplyContentsImage(bool _use, Sprite sprite)
+    {
         ContentsImageRoot.SetActive(_use);
 
         ContentsImage.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Re-enables both buttons that a previous click disabled. An empty yes or no label falls back
+    /// to a default text. While another dialog is busy, the values are only kept for later and the
+    /// visible dialog is left alone. Returns this for chaining.
+    /// </summary>
+    public UI_ModalDialog SetupDialog(string title, string content, ModalDialogType _type = ModalDialogType.YES_NO, string yes = "", string no = "", TextAlignmentOptions alignment = TextAlignmentOptions.Center)
+    {
+        DialogRequest request = new DialogRequest
+        {
+            title = title,
+            content = content,
+            type = _type,
+            yes = yes,
+            no = no,
+            alignment = alignment
+        };
+
+        if (IsBusy())
+        {
+            pending = request;
+            return this;
+        }
+
+        pending = null;
+        ApplyTexts(request);
 
         return this;
     }
 
     /// <summary>
-    /// Re-enables both buttons that a previous click disabled. An empty yes or no label falls back
-    /// to a default text. Returns this for chaining.
-    /// </summary>
-    public UI_ModalDialog SetupDialog(string title, string content, ModalDialogType _type = ModalDialogType.YES_NO, string yes = "", string no = "", TextAlignmentOptions alignment = TextAlignmentOptions.Center)
+    /// The cancel button is active in both layouts, so if it is inactive in the hierarchy the
+    /// canvas was taken down by someone else and the dialog is free again.
+    /// </summary>
+    bool IsBusy()
+    {
+        return isAnswering || (isOpen && CancelButton.gameObject.activeInHierarchy);
+    }
+
+    void ApplyTexts(DialogRequest request)
     {
         OKButton.interactable = true;
         CancelButton.interactable = true;
 
-        TitleText.text = title;
-        ContentText.text = content;
-        ContentText.alignment = alignment;
-        type = _type;
+        TitleText.text = request.title;
+        ContentText.text = request.content;
+        ContentText.alignment = request.alignment;
+        type = request.type;
 
         // Only an exact empty string triggers the default. Null does not equal string.Empty, so
         // passing null sets the label text to null.
-        if (yes == string.Empty)
+        if (request.yes == string.Empty)
             OKText.text = "네";
         else
-            OKText.text = yes;
-
-        if (no == string.Empty)
+            OKText.text = request.yes;
+
+        if (request.no == string.Empty)
             NoText.text = "아니오";
         else
-            NoText.text = no;
-
-
-        return this;
-    }
-
-
-
+            NoText.text = request.no;
+    }
+
+    void ApplyRequest(DialogRequest request)
+    {
+        ApplyTexts(request);
+        ApplyContentsImage(request.useImage, request.sprite);
+        OnPositive = request.onPositive;
+        OnNegative = request.onNegative;
+    }
+
+    /// <summary>
+    /// Shows the configured dialog, or queues it when another dialog is still busy.
+    /// </summary>
     public void ShowDialog()
+    {
+        if (pending != null)
+        {
+            DialogRequest request = pending;
+            pending = null;
+
+            if (IsBusy())
+            {
+                waiting.Enqueue(request);
+                return;
+            }
+
+            // The other dialog was closed between SetupDialog and this call.
+            ApplyRequest(request);
+        }
+
+        PresentDialog();
+    }
+
+    void ShowNextWaiting()
+    {
+        if (isOpen || waiting.Count == 0)
+            return;
+
+        ApplyRequest(waiting.Dequeue());
+        PresentDialog();
+    }
+
+    void PresentDialog()
     {
         if (type == ModalDialogType.YES_NO)
         {
@@ -136,19 +251,26 @@
             CancelButton.gameObject.SetActive(true);
         }
 
+        isOpen = true;
         uiController.AddUI(canCamPair);
     }
 
     public UI_ModalDialog OnPositiveClick(Action PositiveCallback)
     {
-        OnPositive = PositiveCallback;
+        if (pending != null)
+            pending.onPositive = PositiveCallback;
+        else
+            OnPositive = PositiveCallback;
 
         return this;
     }
 
     public UI_ModalDialog OnNegativeClick(Action NegativeCallback)
     {
-        OnNegative = NegativeCallback;
+        if (pending != null)
+            pending.onNegative = NegativeCallback;
+        else
+            OnNegative = NegativeCallback;
 
         return this;
     }
@@ -159,12 +281,14 @@
         CancelButton.interactable = false;
         // Both buttons are disabled first, so neither can schedule a second event during the 0.2 s
         // delay.
+        isAnswering = true;
         Invoke("YesEvent", 0.2f);
     }
 
     void YesEvent()
     {
-        CloseDialog();
+        isAnswering = false;
+        HideDialog();
 
         // The callback is copied and both fields are cleared before the call, so a callback that
         // sets up and shows a new dialog keeps its newly assigned callbacks.
@@ -172,36 +296,63 @@
         OnPositive = null;
         OnNegative = null;
 
-        if (positive != null)
-            positive();
+        RunThenShowNext(positive);
     }
 
     public void OnNoClick()
     {
         OKButton.interactable = false;
         CancelButton.interactable = false;
+        isAnswering = true;
         Invoke("NoClickEvent", 0.2f);
     }
 
     void NoClickEvent()
     {
-        CloseDialog();
+        isAnswering = false;
+        HideDialog();
 
         Action negative = OnNegative;
         OnPositive = null;
         OnNegative = null;
 
-        if (negative != null)
-            negative();
+        RunThenShowNext(negative);
+    }
+
+    /// <summary>
+    /// The callback runs first, so a follow-up dialog it shows comes before the waiting ones. The
+    /// queue moves on even if the callback throws.
+    /// </summary>
+    void RunThenShowNext(Action callback)
+    {
+        try
+        {
+            if (callback != null)
+                callback();
+        }
+        finally
+        {
+            ShowNextWaiting();
+        }
     }
 
     public void CloseDialog()
     {
+        HideDialog();
+
+        // After a button press the delayed event shows the next dialog. Showing it here would let
+        // that event close it and run its callback.
+        if (!isAnswering)
+            ShowNextWaiting();
+    }
+
+    void HideDialog()
+    {
+        isOpen = false;
         uiController.CloseUI();
 
         // Hides the contents image and drops its sprite, so the next dialog shows none unless
-        // SetContentsImage is called again.
-        SetContentsImage(false, null);
-
+        // SetContentsImage is called for it.
+        ApplyContentsImage(false, null);
     }
 }
